Confirming a heart pack purchase runs one of three near-identical blocks, and each states its zem price twice: once as the balance limit and once as the amount taken. If someone changes a price in only one of the two, the shop checks for one amount and charges another. Each pack's price should be stated once and the purchase rule kept in one place, with prices, hearts and dialogs unchanged.

MessageOKListener has a branch each for TRYBUY1, TRYBUY2 and TRYBUY3, and all three do the same thing. Each reads the CURRENT_PLAYER_ZEM count as a string, parses it, compares it with the price, and then either subtracts zem and adds hearts or calls MessageNotEnoughZem. Only the numbers differ: 3 zem for 10 hearts, 6 for 25, and 10 for 50. The weak spot is that each price appears as an int in the comparison and again as a string literal in SubItemCount. Nothing ties the two together, so changing the 6 in one spot but not the other compiles cleanly and misprices the pack.

I want the zem side of the purchase in one private method, SpendZem, which takes the price as an int. It reads and parses the balance, opens the NotEnough dialog and returns false when the balance is below the price, and otherwise subtracts the price and returns true. Each branch then only grants its hearts when that call succeeds. I considered sharing just the reading and parsing of the balance, but that would leave the doubled price in place, which is the real hazard. A table of packs keyed by dialog type would also work, but for three fixed packs it adds more structure than it saves, and the branches still read well with one condition each.

With a balance of "5", TRYBUY1 passes the check today because 5 >= 3, subtracts "3" and adds "10" hearts. Through SpendZem(3), 5 < 3 is false, so it subtracts 3.ToString(), which is "3", returns true, and the same "10" hearts follow. With the same balance, TRYBUY2 fails 5 >= 6 today and opens the dialog; SpendZem(6) finds 5 < 6, opens the dialog and returns false, so no zem moves and no hearts are added.

The boundary matters because I am turning the comparison round: a balance exactly equal to the price must still buy, and it does, since 10 < 10 is false for TRYBUY3. Zem is still taken before hearts are added. A non-numeric count still throws from int.Parse before anything changes, and the comment saying so belongs with the parse in the new method. The worked example in that comment describes individual packs, so I drop it there and describe the method's two outcomes instead.

The store popup adds this component at runtime and assigns mPopupController and mMessageControllerLayer on it, so neither the public fields nor the listener's signature should move. The dialog layer probably calls MessageOKListener by name, which is one more reason to leave it alone. A test should pin each pack at its exact price and at one zem below, checking the zem taken, the hearts added and whether the NotEnough dialog opens.

@@ -62,6 +62,22 @@
 		mMessageControllerLayer.ShowMessageSelect(LO.SysString("sys_event_script_type_6"),gameObject,"NotEnough");
 	}
 	
+	// Takes _cost zem from the player and returns true. When the balance is too low it takes
+	// nothing, opens the NotEnough dialog and returns false. The count is parsed with int.Parse,
+	// so a non-numeric count throws.
+	private bool SpendZem(int _cost)
+	{
+		string zemCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_ZEM");
+		int lIntCount = int.Parse(zemCount);
+		if(lIntCount < _cost)
+		{
+			MessageNotEnoughZem();
+			return false;
+		}
+		csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_ZEM",_cost.ToString());
+		return true;
+	}
+	
 	public void MessageOKListener(string _result)
 	{
 		if(_result == "NotEnough")
@@ -70,48 +86,24 @@
 		}
 		else if(_result == "TRYBUY1")
 		{
-			string zemCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_ZEM");
-			// The count is parsed with int.Parse, so a non-numeric count throws. For example, with
-			// 5 zem TRYBUY1 (cost 3) subtracts 3 and adds 10 hearts, leaving 2. TRYBUY2 (cost 6)
-			// would instead open the NotEnough dialog and change nothing.
-			int lIntCount = int.Parse(zemCount);
-			if(lIntCount >= 3)
+			if(SpendZem(3))
 			{
-				csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_ZEM","3");
 				csHeartInfoManager.GetInstance().AddHeartCount("10");	
-			}
-			else
-			{
-				MessageNotEnoughZem();
 			}
 		}
 		else if(_result == "TRYBUY2")
 		{
-			string zemCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_ZEM");
-			int lIntCount = int.Parse(zemCount);
-			if(lIntCount >= 6)
+			if(SpendZem(6))
 			{
-				csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_ZEM","6");
 				csHeartInfoManager.GetInstance().AddHeartCount("25");
-			}
-			else
-			{
-				MessageNotEnoughZem();
 			}
 		}
 		else if(_result == "TRYBUY3")
 		{
-			string zemCount = csCashItemInfoManager.GetInstance().GetItemCount("CURRENT_PLAYER_ZEM");
-			int lIntCount = int.Parse(zemCount);
-			if(lIntCount >= 10)
+			if(SpendZem(10))
 			{
-				csCashItemInfoManager.GetInstance().SubItemCount("CURRENT_PLAYER_ZEM","10");
 				csHeartInfoManager.GetInstance().AddHeartCount("50");
 			}			
-			else
-			{
-				MessageNotEnoughZem();
-			}
 		}
 	}
 
